Progress bar theming always derives the fill from green, whatever theme is applied, so an application with its own palette cannot have the bar match it without repainting the fill afterwards and redoing the per-style shading by hand. Let the caller choose the base colour of the fill, still shaded according to the appearance style. Callers that choose no colour must keep today's green.

SetProgressApparence takes the theme colours, the fill brush and a border thickness, and when the fill is not null it starts from a local col that is always Color.Green. The appearance style only decides how that green is shaded: ColorizedGradient runs from GetColor(80) to GetColor(-80), Default uses it plain, and the remaining styles use GetColor(-48). The shading is already expressed in terms of col, so the limitation comes from one assignment, not from the way the fill is built.

I want the base colour to come from the caller while the shading stays here. Deriving it from the UIThemeStyle argument is tempting, because the theme is already at hand, but that would change the look of every existing progress bar, and none of the theme's colours is evidently meant for a fill. Having callers set the fill brush themselves after the call would work too, but each would have to repeat the choice between gradient, plain and darkened colour. So the method gains a form with a fourth argument, fillColor, and the three-argument form stays and forwards to it. UIProgressBar calls the three-argument form with a thickness of 1, and that call keeps compiling and keeps its green.

Forwarding needs a value that means no choice. I use Color.Empty, which is also what an unassigned Color field holds, so a control can later keep an optional colour and pass it straight through. The test is IsEmpty, not an alpha check, because a caller who passes Color.Transparent has made a deliberate choice and should not be given green in its place. Color.Transparent is not empty by that property, and neither is Color.Black, so both are taken as they are.

Take the Default style with a steel blue bar in mind. At present there is nowhere to say so, and col is Color.Green, which is 0, 128, 0. With fillColor set to Color.SteelBlue, col becomes 70, 130, 180 and the plain fill uses it. Under ColorizedGradient the same argument gives a gradient from UIThemeStyle.GetColor(80, SteelBlue) to UIThemeStyle.GetColor(-80, SteelBlue), where today both ends come from green. With Color.Empty, or through the three-argument form, col is Color.Green as before and each style shades it the same way.

The colour only matters when there is a fill brush, since it is read inside the null check; I state that in the summary so nobody expects it to tint the background. The comment above the assignment speaks of fixed green and has to be reworded. Tests should pin that the three-argument form and an explicit Color.Empty give the same fill for ColorizedGradient, Default and one other style, that a chosen colour reaches the fill in each of them, and that a null fill is still accepted with a colour supplied. How GetColor treats a partly transparent base colour still has to be checked before anyone relies on translucent fills.

@@ -483,8 +483,22 @@
 			Background.OnPropertyChanged(BrushProperty.FillColor| (border != borderThickness ? BrushProperty.BorderThickness : BrushProperty.None));
 		}
 
+		/// <summary>
+		/// SetProgressApparence with the standard green fill
+		/// </summary>
+		public void SetProgressApparence(UIThemeStyle colors, UIRoundedBrush fill, int border)
+		{
+			SetProgressApparence(colors, fill, border, Color.Empty);
+		}
+
+		/// <summary>
+		/// SetProgressApparence with a chosen base colour for the fill. The colour is still shaded
+		/// according to the appearance style. Color.Empty selects the standard green; any other
+		/// value, Color.Transparent included, is used as given. The colour has no effect when fill
+		/// is null, and it never touches the background or the border.
+		/// </summary>
 		//drawing of colorized Progressbar overrides style
-		public void SetProgressApparence(UIThemeStyle colors, UIRoundedBrush fill, int border)
+		public void SetProgressApparence(UIThemeStyle colors, UIRoundedBrush fill, int border, Color fillColor)
 		{
 			// Same as SetControlApparence but with the colorized gradient reversed, running from
 			// GetColor(-37) to GetColor(37), and with no focused state.
@@ -505,10 +519,10 @@
 
 			if (fill != null)
 			{
-				// The fill is derived from fixed green: ColorizedGradient uses a gradient from
-				// GetColor(80) to GetColor(-80), Default uses plain green, other styles use
-				// GetColor(-48); none draws a border.
-				Color col = Color.Green;
+				// The fill is derived from fillColor, or from green when no colour was chosen:
+				// ColorizedGradient uses a gradient from GetColor(80) to GetColor(-80), Default
+				// uses the plain colour, other styles use GetColor(-48); none draws a border.
+				Color col = fillColor.IsEmpty ? Color.Green : fillColor;
 				if (colors.Style == AppearanceStyle.ColorizedGradient)
 					fill.SetBrush(new Renvaren.Drawing.GradientColor(UIThemeStyle.GetColor(80, col), UIThemeStyle.GetColor(-80, col), Renvaren.Drawing.FillDirection.Down), Color.Transparent, 0, false);
 				else if (colors.Style == AppearanceStyle.Default)
